The card's stats text and its average each decide on their own which six base stats a player has, and both repeat the goalkeeper check for the fifth and sixth stat. The labels live only in the text method and the values are listed twice, so a change to one stat, such as a new goalkeeper stat, has to be made in several places. If those places drift apart, the average stops matching the lines it sits under. I want the six labelled base stats defined once and used by both. The text and average should stay exactly as they are today.

Right now `GetStatsText` builds its string by concatenating six interpolated lines. Each line pairs a hard-coded label ("TIR", "VEL", "REG", "PAS", then "REF" or "DEF", then "ALC" or "RES") with a base field. It then appends "Promedio" using `GetAverageStats()` formatted with F1. `GetAverageStats` builds its own float array of the same six base fields, with the same two `position == SoccerPosition.GoalKeeper` ternaries, and averages it. So the goalkeeper test appears four times across two methods, and the stat order is kept in sync only by a doc comment that says the text uses "the same stat order that GetAverageStats uses".

The cause is simple. There is no single place that says which six stats a card shows and under which labels. Each method rebuilds that list. The order hardly matters for the mean, but the set of stats does. If someone changes the fifth text line to show reach and forgets the array, the printed average no longer belongs to the printed numbers.

I want one private source of truth: a method that returns the six base stats as label and value pairs, with the goalkeeper decision made once. Both public methods then read from it. `GetStatsText` formats each pair as "label: value/100\n" and appends the same "Promedio" line. `GetAverageStats` averages the values of the same pairs.

For the pair type I use a small private nested struct with a label and a value. Other options exist. Two parallel arrays, one of labels and one of values, would bring back the exact coupling I'm trying to remove. A `KeyValuePair` would need a new import and reads poorly with `.Key` and `.Value`. A value tuple would work on recent Unity versions, but a named struct is unambiguous and matches the plain field style of this class. The struct is private and no field of the ScriptableObject has its type, so it adds nothing to serialization or the saved asset format.

Inside the helper I compute `isGoalKeeper` once and pick whole pairs with it: "REF" with `baseReflexes` or "DEF" with `baseDefense`, and "ALC" with `baseReach` or "RES" with `baseStamina`. That way a label can never end up paired with the other branch's value, which separate label and value ternaries would still allow.

Output has to stay byte for byte the same. Each line keeps the same interpolation, `{s.value}` on a float, which formats exactly as `{baseShot}` did under the current culture. Each keeps the same "/100\n" suffix, in the same order. I join the six lines with `string.Concat` over a `Select`, which needs only `System.Linq`, already imported. The final line stays `$"Promedio: {GetAverageStats():F1}/100"`. I keep calling the public method there rather than averaging inline, so the text and the public average cannot differ. Building the six-element array twice per call is trivial.

`GetAverageStats` becomes `GetBaseStats().Average(s => s.value)`. The `Average` overload taking a `Func<T, float>` returns float, as `float[].Average()` did, so the signature and return type are unchanged. `TestCardDisplay` shows `GetStatsText()` in its stats label, so the unchanged text is what keeps that screen identical. I keep the worked example in the average's comment because it is still true.

A non-goalkeeper with base values 60, 70, 50, 80, 40 and 60 (shot, speed, dribble, pass, defense, stamina) gives "TIR: 60/100", "VEL: 70/100", "REG: 50/100", "PAS: 80/100", "DEF: 40/100" and "RES: 60/100", then an average of 360 / 6 = 60, printed with one decimal. That holds before and after. A goalkeeper with the same first four values plus reflexes 90 and reach 30 gives "REF: 90/100" and "ALC: 30/100" in the last two lines. The average becomes 380 / 6 ≈ 63.33, shown as 63.3 under F1, whatever the defense and stamina fields hold, again before and after.

The edge cases are the ones the ternaries already covered. Positions other than goalkeeper, presumably defender, midfielder and striker, all fall into the defense and stamina branch as today. Zero or fractional values still print through default float formatting, such as "PAS: 0/100" or "TIR: 72.5/100". Nothing reads the current or max fields here, and `Player.CalculateStat` keeps reading base and max directly, so the interpolation is untouched.

Some comments need mending. The file header says the text and average methods each swap in reflexes and reach. It now should say they read one shared list of six labelled stats, which makes that swap. The doc comment on `GetStatsText` should stop saying it copies the order of `GetAverageStats` and say both come from the same list. The new struct and helper each get a short summary in the class's existing style.

A test should create a `PlayerCharacter` with distinct base values, once as a striker and once as a goalkeeper. It should assert the full `GetStatsText()` string for each, including the REF/ALC versus DEF/RES lines and the Promedio line. It should also check that `GetAverageStats()` equals the mean of the six printed values. That pins both the unchanged output and the coupling this refactor is meant to guarantee.

@@ -2,8 +2,9 @@
  * Holds one card character's data as an asset created from the editor menu: its identity, rarity,
  * position, images, skins, and a base, current and maximum value for each of eight stats.
  * Player.CalculateStat reads the base and maximum values and interpolates linearly between them by
- * match level. The text and average methods read only base values. When the position is
- * goalkeeper, they use reflexes and reach in place of defense and stamina.
+ * match level. The text and average methods read only base values, taken from one shared list
+ * of six labelled stats. When the position is goalkeeper, that list uses reflexes and reach in
+ * place of defense and stamina.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,21 @@
 [CreateAssetMenu(fileName = "NewPlayerCharacter", menuName = "Game Data/Player Character")]
 public class PlayerCharacter : ScriptableObject
 {
+    /// <summary>
+    /// One labelled base value, as shown in the stats text and used in the average.
+    /// </summary>
+    private struct BaseStat
+    {
+        public readonly string label;
+        public readonly float value;
+
+        public BaseStat(string label, float value)
+        {
+            this.label = label;
+            this.value = value;
+        }
+    }
+
     [Header("Informacion")]
     public string id; // Identificador único
     public string name; // Nombre del personaje
@@ -69,31 +85,36 @@
     [Range(0f, 100f)] public float maxReach;
 
     /// <summary>
-    /// Builds six lines of base values plus their average to one decimal, in the same stat order
-    /// that GetAverageStats uses.
+    /// The six base stats shown on the card, in display order. Goalkeepers show reflexes and
+    /// reach where other positions show defense and stamina.
+    /// </summary>
+    private BaseStat[] GetBaseStats()
+    {
+        bool isGoalKeeper = position == SoccerPosition.GoalKeeper;
+        return new BaseStat[]
+        {
+            new BaseStat("TIR", baseShot),
+            new BaseStat("VEL", baseSpeed),
+            new BaseStat("REG", baseDribble),
+            new BaseStat("PAS", basePass),
+            isGoalKeeper ? new BaseStat("REF", baseReflexes) : new BaseStat("DEF", baseDefense),
+            isGoalKeeper ? new BaseStat("ALC", baseReach) : new BaseStat("RES", baseStamina)
+        };
+    }
+
+    /// <summary>
+    /// Builds six lines of base values plus their average to one decimal, from the same stat
+    /// list that GetAverageStats uses.
     /// </summary>
     public string GetStatsText()
     {
-        return $"TIR: {baseShot}/100\n" +
-               $"VEL: {baseSpeed}/100\n" +
-               $"REG: {baseDribble}/100\n" +
-               $"PAS: {basePass}/100\n" +
-               (position == SoccerPosition.GoalKeeper ? $"REF: {baseReflexes}/100\n" : $"DEF: {baseDefense}/100\n") +
-               (position == SoccerPosition.GoalKeeper ? $"ALC: {baseReach}/100\n" : $"RES: {baseStamina}/100\n") +
+        return string.Concat(GetBaseStats().Select(s => $"{s.label}: {s.value}/100\n")) +
                $"Promedio: {GetAverageStats():F1}/100";
     }
     public float GetAverageStats()
     {
         // Averages six base values; for example, 60, 70, 50, 80, 40 and 60 give 360 / 6 = 60.
-        return (new float[]
-        {
-            baseShot,
-            baseSpeed,
-            baseDribble,
-            basePass,
-            position == SoccerPosition.GoalKeeper ? baseReflexes : baseDefense,
-            position == SoccerPosition.GoalKeeper ? baseReach : baseStamina
-        }).Average();
+        return GetBaseStats().Average(s => s.value);
     }
 
 }
